The denominations service can list the note values of a currency, but it knows nothing about the sum being paid. For a total that falls between notes, a cashier gets no help with the amounts a customer is likely to hand over, and any screen wanting to offer them must work that out itself. For a currency code and an amount due, the service should give the plausible cash amounts that cover it, in ascending order and without repeats. An unknown currency, or nothing due, should give no amounts. Existing note lookups must stay unchanged, and wiring this into the payment screen is separate work.

Today the service is a lookup and nothing more. It holds a dictionary from currency code to a list of decimal note values, and GetDenominations returns the stored list for a known code or an empty new one otherwise. The amount being paid never enters into it. PaymentDialogue fills its Denominations from that method using the company's currency name, so what it receives is the same for a small total as for a large one. That is fine for tapping in single notes, but it does not answer the question a cashier has, which is what sum the customer is about to hand over.

The rule I want is simple: for each note value, take the smallest multiple of that note that covers the total. Every result can then really be paid in notes, because it is a whole number of one kind of note. Suppose a currency has notes of 10, 20 and 50 and the total is 41. At present the service can only say 10, 20, 50, two of which do not even cover the bill. With the rule, 10 gives 50, 20 gives 60 and 50 gives 50, so the answer is 50 and 60.

That example also shows why I cannot lean on the stored order. The lists are documented as ascending, but the rounded amounts are not: the 20 note produces 60 before the 50 note produces 50. Duplicates are common too. Collecting the results in a SortedSet settles both at once, and it comes from the same namespace as the collections already in use. Simply filtering the stored notes to those at or above the total would be shorter, but it finds nothing once the total exceeds the largest note, and it never offers a sum made of several notes.

I put this in a new method beside GetDenominations and leave that one alone. Adding an amount parameter to it would blur two meanings, since one returns single notes and the other returns sums. It also hands out the shared stored list, which callers must not modify, whereas the suggestions are built afresh each time and are safe to change. Both comments should say so, and the older one should point to the new method. The class summary needs widening as well, because it describes only a fixed list.

Fractional notes are the case to be careful with, as the field comment mentions values such as 0.25 and 0.5. Everything is decimal, so 0.80 divided by 0.25 is exactly 3.2, which rounds up to 4 and gives 1.00. With 0.5 the result is 1.0, and with a note of 1 it is 1. These compare equal, so the set keeps one entry, the first one added. It may carry trailing zeros, so a screen that shows the amount should format it as money and not rely on the default text.

A total of zero or less returns an empty list, because there is nothing to collect and rounding a negative sum up would offer nonsense. An unknown code needs no branch of its own: GetDenominations already returns an empty list, so the loop adds nothing. A total that is already a multiple of a note stays in the result, so the exact amount is offered whenever notes of a single value can make it. Dividing by the note value does introduce one new condition, that no stored value may be zero, and I record it in the field comment as a requirement that values are positive.

Tests should pin the 41 style of case, where both order and duplicates matter, using a currency whose list contains 20 and 50. They should also cover a total above the largest note, a total equal to a note, a fractional currency, an unknown code, and zero and negative totals. One more check is worth having: changing a returned suggestion list must leave a later GetDenominations call unaffected.

@@ -1,13 +1,15 @@
 namespace GaldaTra.Common.Services.BillingServices
 {
     /// <summary>
-    /// Fixed list of cash note values per ISO currency code, used for cash entry.
+    /// Fixed list of cash note values per ISO currency code, used for cash entry and for
+    /// suggesting the cash amounts a customer may hand over for a total.
     /// </summary>
     public class DenominationsService
     {
         /// <summary>
         /// Each list is sorted ascending; some Middle East currencies include fractional values
-        /// such as 0.25 and 0.5.
+        /// such as 0.25 and 0.5. Every value must be greater than zero, because amounts due are
+        /// divided by it when suggestions are worked out.
         /// </summary>
         private readonly Dictionary<string, List<decimal>> denominationsByCurrency;
 
@@ -52,12 +54,41 @@
 
         /// <summary>
         /// An unknown code gives an empty new list; a known code returns the shared stored list, so
-        /// callers must not modify it.
+        /// callers must not modify it. The values are single notes; for sums that cover a total, use
+        /// <see cref="GetSuggestedAmounts"/>.
         /// </summary>
         public List<decimal> GetDenominations(string currencyCode)
         {
             return denominationsByCurrency.TryGetValue(currencyCode, out var denominations) ? denominations : new List<decimal>();
         }
+
+        /// <summary>
+        /// Cash amounts a customer is likely to hand over for the amount due: for each note value, the
+        /// smallest multiple of that note which covers it. Sorted ascending, without duplicates.
+        /// An unknown code, or an amount due of zero or less, gives an empty list. The list is always
+        /// new, so callers may modify it.
+        /// </summary>
+        public List<decimal> GetSuggestedAmounts(string currencyCode, decimal amountDue)
+        {
+            if (amountDue <= 0)
+            {
+                return new List<decimal>();
+            }
+
+            // A larger note can round to a smaller amount (41 gives 60 in 20s but 50 in 50s), so sort the results.
+            var suggestions = new SortedSet<decimal>();
+            foreach (var noteValue in GetDenominations(currencyCode))
+            {
+                suggestions.Add(RoundUpToMultiple(amountDue, noteValue));
+            }
+
+            return new List<decimal>(suggestions);
+        }
+
+        private static decimal RoundUpToMultiple(decimal amount, decimal noteValue)
+        {
+            return decimal.Ceiling(amount / noteValue) * noteValue;
+        }
     }
 
 }
